Code that watches a scan job has no way to ask the job status itself whether the job is over or merely moving between states. The status type only turns a value into display text, so every caller that wants to stop polling, or show a busy indicator, has to repeat its own list of statuses. Those lists drift as new statuses are added. The status type should answer two questions directly: has the job reached an end state, and is it on its way to another state? It should also keep the existing display strings unchanged.

Today `JobStatus` has ten members. `JobStatusExt` offers a single helper, `AsString`, which maps each member to a display string through a chain of `if` comparisons and returns "Unknown" for anything else. That is all the status type knows about itself. Whether a value means "the job is done" or "the job is busy changing state" is not written down anywhere near the enum. Any consumer has to decide that on its own. A job's `StatusEx` is set to values like `JobStatus.Running` elsewhere in the program, so consumers that poll a job are the ones that need this classification.

The enum also shows how easily such knowledge gets out of date. Five members were appended after the original five, including `Stopped`, `Paused` and `Infected`, which change what "finished" means. A hand-written check of "Finished or Failed" written before those were added would now treat a stopped job as still alive. Keeping the classification next to the enum, in the same extension class as `AsString`, means the next person who appends a member sees every place that has to learn about it.

I want two boolean extensions. `IsTerminal` is true for `Finished`, `Failed`, `Infected` and `Stopped`. In each of these the job is no longer working and stays put until someone makes a new request. `Infected` probably means a scan that completed and found something, so it belongs with the end states rather than with the running ones. `IsTransitional` is true for `Initializing`, `Stopping`, `Pausing` and `Resuming`, the states that exist only on the way to another state. `Running` and `Paused` are in neither group. One is steady work and the other is a steady halt that can be resumed, so a poller should keep watching both, and only a busy indicator needs the transitional set.

I considered a single method returning a category enum instead of two booleans. That would mean a second public type for what callers will almost always use as a yes/no test in a loop condition or an `if`. Two predicates read better at the call site and need nothing new beyond the methods themselves. I also considered a `switch` statement. However, the existing helper uses plain equality comparisons, so I write each predicate as one `return` of `==` comparisons joined with `||`. That matches the file's style and keeps each set visible at a glance.

Values outside the declared members deserve a thought. Since `AsString` already treats them as "Unknown", the new predicates should not guess. A cast value such as `(JobStatus)42` simply matches none of the comparisons, so both methods return false. That is the safe answer: the job is not claimed to be finished, and it is not shown as changing state.

A few examples. `JobStatus.Stopped` gives `AsString` "Stopped", `IsTerminal` true and `IsTransitional` false. `JobStatus.Pausing` gives "Pausing", false and true. `JobStatus.Paused` gives "Paused" and false for both, as does `JobStatus.Running` with "In Progress". `(JobStatus)42` gives "Unknown" and false for both. Before this change, only the `AsString` results existed and each caller had to derive the other two itself.

Nothing about the stored numbers changes. The enum summary warns that `AVScanJob` stores the member's position, and I add no members and reorder none. `AsString` keeps its exact strings. I do extend that summary with one sentence: a new member needs a display string in `AsString` and, where it fits, a place in `IsTerminal` or `IsTransitional`. The class summary currently says the class exists to get string values of the enums, which would become incomplete, so I widen it to mention classification.

A test should go through every declared member and pin down both predicates. It should check that no member is both terminal and transitional, that exactly `Running` and `Paused` are in neither group, and that an undeclared cast value returns false from both. It should also confirm that `AsString` is unchanged for all ten members, so the display text callers depend on stays the same.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Members have no explicit values, so their numbers follow declaration order; AVScanJob stores
     /// that number, so inserting or reordering members changes the meaning of stored statuses.
+    /// A new member also needs a display string in JobStatusExt.AsString and, where it belongs,
+    /// a place in JobStatusExt.IsTerminal or JobStatusExt.IsTransitional.
     /// </summary>
     public enum JobStatus
     {
@@ -51,6 +53,7 @@
     
     /// <summary>
     /// Extensions static class for JobStatus in order to get string values of the enums
+    /// and to tell end states and transitional states apart
     /// </summary>
     public static class JobStatusExt
     {
@@ -104,5 +107,34 @@
             }
             return "Unknown";
         }
+
+        /// <summary>
+        /// Tells whether the status is an end state: the job is no longer working and
+        /// stays in that status until a new request is made
+        /// </summary>
+        /// <param name="status">JobStatus value</param>
+        /// <returns>true for Finished, Failed, Infected and Stopped; otherwise false</returns>
+        public static bool IsTerminal(this JobStatus status)
+        {
+            // Values outside the declared members are not treated as end states.
+            return status == JobStatus.Finished
+                || status == JobStatus.Failed
+                || status == JobStatus.Infected
+                || status == JobStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Tells whether the status is a passing state on the way to another status
+        /// </summary>
+        /// <param name="status">JobStatus value</param>
+        /// <returns>true for Initializing, Stopping, Pausing and Resuming; otherwise false</returns>
+        public static bool IsTransitional(this JobStatus status)
+        {
+            // Running and Paused are steady states, so they are neither terminal nor transitional.
+            return status == JobStatus.Initializing
+                || status == JobStatus.Stopping
+                || status == JobStatus.Pausing
+                || status == JobStatus.Resuming;
+        }
     }
 }
